When the database provider factories cannot be read at startup, the user is told only that there is an error in the machine.config file. What is actually wrong with it, and which of the several such files on the machine is meant, is lost. Please tell the user which configuration file is in use and why reading failed, both in the repair question and in the startup error when the repair is declined or fails. The log kept after a failed repair should hold the same details, and the user should learn where it is. Whoever fixes the file by hand needs this.

The database check calls DbProviderFactories.GetFactoryClasses() and relies on it throwing when the configuration section is malformed. The catch around it has no exception variable: it sets queryError to true and nothing else. At that moment the program holds the best description of the fault it will ever have, and it throws it away.

Everything afterwards works from that one bit. The question says that there is an error in the machine.config file and asks whether to try a repair. If the user answers no, the error text becomes "Error Querying DB Factories. Repair was not attempted." If the repair fails, the text and the log file hold only what the repair routine reported, which is about the repair and not necessarily about the original fault. Someone who then opens the file by hand has to find the mistake again from nothing.

The missing part is small: keep the exception's text, and say which file is meant. The second half matters because a machine normally has a separate machine.config for each framework version and for 32-bit and 64-bit processes, so "the machine.config file" is ambiguous. RuntimeEnvironment.SystemConfigurationFile in System.Runtime.InteropServices gives the path that belongs to the running process, which is the right one to name here. It needs one more using line and no new assembly.

For the reason itself I could catch the specific configuration exception and read its file name and line properties. That type lives in System.Configuration, and I don't know that the project references that assembly. The message of such an exception normally ends with the file and line already when the configuration system knows them, so plain Exception.Message gives the same information without the dependency. It also covers failures that are not configuration exceptions at all, which the bare catch accepts today and which must still lead to the repair question.

One message is not always enough, though. A wrapper such as a type initialisation failure says little, and the real cause sits in InnerException. So I walk the chain from the outside in and put each message on its own line. Configuration exceptions often quote their inner message in full, and repeating it would make the dialog longer for no gain, so a message that the collected text already contains is skipped. If no exception in the chain has any text, the type name of the outermost one stands in, so that the reason is never blank.

Take an example where the outer message is "An error occurred creating the configuration section handler for system.data: Value 'Some.Provider' is already present." and the inner one is "Value 'Some.Provider' is already present." Today the user who declines sees only the "Repair was not attempted." sentence. With the change that sentence is followed by "Configuration file: " with the path, for instance C:\Windows\Microsoft.NET\Framework\v4.0.30319\Config\machine.config, and then by "Reason: " with the outer message once. The inner message is a substring of it and drops out.

As a second example, take an outer message "The type initializer threw an exception." with an inner "Access to the path is denied." Neither contains the other, so the reason has two lines in that order. Under the present code both examples lead to exactly the same question and the same declined text, which is the heart of the problem.

In the dialog I put the details after the existing question, separated by a blank line. The wording, the caption, the Yes and No buttons and the warning icon are all as they were, and the question stays at the top where it is read first. Placing the details between the warning and the question would read slightly more naturally, but it would push the question down by however long the reason happens to be.

After a failed repair I append the details to repairError once, straight after dbError is set and before the log is written. The alternative is to add them separately at each use, which invites one of them being forgotten. Done once, the log and the error text carry the same content. The handler for a log that cannot be written probably reports repairError as well, in which case it gains the details too; that is worth confirming in a test. The repair text stays first, so anyone who reads the start of the log finds what was there before. The append has to sit inside the repairError != "" branch, because an empty string is how a clean repair is recognised.

Once the log has been written, the error text also says where it is. The sentence follows WriteAllText inside the same try, so it appears only when the file really exists. The path is built from the same AppDataPath and fn that the write uses, so the two cannot drift apart.

I considered reading the factories a second time after a repair, to report whether the fault is gone. I leave that out: configuration is cached within a process, so a second call may not reflect the repaired file and could mislead the user. A successful repair therefore goes on as before, with no extra text. Callers are unaffected in shape as well: Program still calls DoPreChecks(out error) and then looks at dbError, and the flag is set in the same situations. Only the string it receives is longer in the declined and failed cases.

A test should pin down the message collection first: a single exception, an inner message that is quoted by the outer one, two unrelated messages in order, and a chain of blank messages that falls back to the type name. Beyond that, checking by hand with a deliberately duplicated provider entry should cover the three outcomes: declining shows the file and the reason, a failed repair puts the same two into the log and the error text with the log's location, and a working repair adds nothing to the error text.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.Common;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows;
 
@@ -44,25 +45,32 @@
             }
 
             bool queryError = false;
+            // Names the configuration file and the reason when the factories cannot be read.
+            string factoryDetails = "";
             try
             {
                 // GetFactoryClasses reads the DbProviderFactories configuration, and a malformed
                 // section makes it throw, which triggers the repair offer.
                 DbProviderFactories.GetFactoryClasses();
             }
-            catch
+            catch (Exception e)
             {
                 queryError = true;
+                factoryDetails = DescribeFactoryError(e);
             }
 
             string repairError = "";
             if (queryError)
             {
                 if (MessageBox.Show("There is an error In the machine.config file." + Environment.NewLine + "ToolBox Database functions will not work until it is repaired." + Environment.NewLine + Environment.NewLine + " Do you want to try and repair it?"
+                    + Environment.NewLine + Environment.NewLine + factoryDetails
                     , "Question", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                 {
                     dbError = true;
-                    error += "Error Querying DB Factories. Repair was not attempted.";
+                    // The file may now be repaired by hand, so the details are kept after the
+                    // question is closed.
+                    error += "Error Querying DB Factories. Repair was not attempted." + Environment.NewLine +
+                        factoryDetails;
                     return;
                 }
 
@@ -72,6 +80,9 @@
                 if (repairError != "")
                 {
                     dbError = true;
+                    // The repair text stays first. The reason the factories could not be read
+                    // follows it, in the log file as well as in the error text.
+                    repairError += Environment.NewLine + Environment.NewLine + factoryDetails;
                     try
                     {
                         string fn = @"\PriraVik Client\InstallError.txt";
@@ -79,7 +90,8 @@
                         // be written, a combined message is added and the remaining checks are
                         // skipped.
                         File.WriteAllText(AppDataPath + fn, repairError);
-                        error += repairError + Environment.NewLine;
+                        error += repairError + Environment.NewLine +
+                            "These details were saved to " + AppDataPath + fn + "." + Environment.NewLine;
                     }
                     catch (Exception)
                     {
@@ -123,5 +135,51 @@
             }
         }
 
+        /// <summary>
+        /// Says which machine.config is in use and why the provider factories could not be read,
+        /// for the repair question, the error text and the log file.
+        /// </summary>
+        private static string DescribeFactoryError(Exception exception)
+        {
+            // A machine can hold one machine.config per framework version and bitness. This is the
+            // one that belongs to the running process.
+            string configFile = RuntimeEnvironment.SystemConfigurationFile;
+
+            return "Configuration file: " + configFile + Environment.NewLine +
+                "Reason: " + CollectMessages(exception);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first and one
+        /// per line. A message that the text already contains is left out.
+        /// </summary>
+        private static string CollectMessages(Exception exception)
+        {
+            string messages = "";
+            Exception current = exception;
+            while (current != null)
+            {
+                // A configuration exception often quotes the message of its inner exception.
+                string message = current.Message.Trim();
+                if (message != "" && !messages.Contains(message))
+                {
+                    if (messages != "")
+                    {
+                        messages += Environment.NewLine;
+                    }
+                    messages += message;
+                }
+                current = current.InnerException;
+            }
+
+            // Without any text, the type of the exception is the only hint left.
+            if (messages == "")
+            {
+                messages = exception.GetType().FullName;
+            }
+
+            return messages;
+        }
+
     }
 }
